Bitmap data whose rows are padded to a fixed stride, which is common for 24-bit images, cannot be passed to BitmapInfo without stripping the padding first. Let callers give the row stride at construction, and leave construction without a stride as it is.

Validate expects the buffer length to be exactly width times height times bytes per pixel, so a 2 by 2 Rgb24 bitmap needs 12 bytes. Many sources align each row to 4 bytes, which makes those rows 8 bytes long and the whole buffer 16. That buffer does not match the expected length, and the constructor has no parameter that could describe the padding. Every caller with such data has to pack the rows itself before it can build a BitmapInfo, for example to hand one to XImageCollection.Add.

I want a constructor overload that takes the stride, packs the rows and then chains to the existing constructor. Keeping the stride as a field would be the alternative, but then any code that walks m_pixelBytes as one continuous run of pixels would have to skip the padding too. Packing once on entry keeps the stored buffer in the tight form that Validate describes. The existing four-parameter constructor keeps its signature and body, so current calls are unaffected.

Take the 2 by 2 Rgb24 case with the rows 1, 2, 3, 4, 5, 6, 0, 0 and 7, 8, 9, 10, 11, 12, 0, 0. Today these 16 bytes fail the 12-byte expectation. With a stride of 8, PackRows copies 6 bytes from offset 0 and 6 from offset 8, so the stored buffer is 1 to 12. A stride of 5 for the same bitmap is shorter than the 6-byte row and throws ArgumentOutOfRangeException, as does any negative stride when the width is positive. A buffer too short for the last row makes Array.Copy throw ArgumentException, while bytes after the last row are ignored, so a missing final padding does no harm.

The new overload always stores a copy, even when the stride equals the row length. In-place rewrites by ConvertToBgra therefore do not reach the caller's array, unlike with the existing constructor, and the comment on m_pixelBytes has to say so. Tests should pin down the packed bytes for a padded 24-bit bitmap, a 32-bit bitmap with extra row bytes, the rejected short stride, and the caller's array staying untouched after ConvertToBgra.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The constructor stores this array by reference, so the in-place rewrites done by
-        /// ConvertToBgra also change the array the caller passed in.
+        /// ConvertToBgra also change the array the caller passed in. The overload that takes a
+        /// stride stores a packed copy instead.
         /// </summary>
         private byte[] m_pixelBytes;
         private int m_width;
@@ -46,6 +47,14 @@
             m_format = format;
         }
 
+        /// <summary>
+        /// Constructor for data whose rows start stride bytes apart; the row padding is dropped.
+        /// </summary>
+        public BitmapInfo(byte[] pixelBytes, int width, int height, PixelFormat format, int stride)
+            : this(PackRows(pixelBytes, width, height, format, stride), width, height, format)
+        {
+        }
+
         public byte[] PixelBytes
         {
             get
@@ -76,6 +85,24 @@
             {
                 return this.m_format;
             }
+        }
+
+        private static byte[] PackRows(byte[] source, int width, int height, PixelFormat format, int stride)
+        {
+            var is24Bit = format == PixelFormat.Rgb24 || format == PixelFormat.Bgr24;
+            var rowLength = width * (is24Bit ? 3 : 4);
+            if (stride < rowLength)
+            {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+
+            var packed = new byte[rowLength * height];
+            for (var y = 0; y < height; ++y)
+            {
+                Array.Copy(source, y * stride, packed, y * rowLength, rowLength);
+            }
+
+            return packed;
         }
 
         private void Validate(byte[] data, int width, int height, PixelFormat format)
